Sharing a score to Facebook while logged out posts the wrong numbers. When the login has to happen first, the post that follows does not use the score the player chose to share. It re-reads whatever the gameplay controller holds when the login finishes, which may already belong to another attempt. The post after login should carry exactly the percent and level that were passed when sharing was requested.

PostFB takes percent and level and builds its message from them. When IsAuntificated is false, it subscribes OnAuthThenPost to OnAuthCompleteAction and calls Login, but the two arguments are dropped at that point. When the login completes, OnAuthThenPost calls PostFB(GameplayController.cPercent, GameplayController.QueuedLevel). The comment above that call admits the score comes from those statics and not from the call that began the login. GameplayController calls PostFB(cPercent, QueuedLevel), so the values usually match at the moment of the tap. The login is asynchronous, though, and can involve an external dialog, so the statics have time to change first. A restart or a new attempt probably resets cPercent. The result is a post that reports a different run from the one the player shared.

Take a player who reaches 40% on level 3 and taps share while logged out. The call is PostFB(40, 3). If cPercent has been reset to 0 by the time the login returns, the current code posts "I just did 0% of the level 3". With the fix, the handler keeps 40 and 3 from the original call and posts "I just did 40% of the level 3", whatever the controller holds by then.

I will store the arguments on the instance in two private ints, pendingPercent and pendingLevel, in the unauthenticated branch, right next to the subscription. OnAuthThenPost will then re-enter PostFB with them. One option would be to capture them in a lambda subscribed to the event. But the code relies on `-= OnAuthThenPost` to keep a single subscription, and an anonymous delegate cannot be removed that way. Repeated taps would then stack several posts. Plain fields keep the existing subscribe and unsubscribe pattern as it is. OnAuthThenPost runs on the same instance that subscribed it, so it reads the values that this instance stored.

Edge cases: if PostFB is called twice before the login completes, the handler is still removed and re-added, so only one post goes out. The second call overwrites the pending values, so that post carries the latest requested score, and I will update the comment to say so. If the login fails, the else branch is untouched: it writes "Failed to log in" and posts nothing, and the stale pending values do no harm because the next unauthenticated PostFB overwrites them before subscribing again. The authenticated branch does not read the fields at all. The reference to GameplayController disappears from this handler, and its comment needs rewriting because it describes the old source of the score.

A test should start logged out and call PostFB with one score. It should then change GameplayController.cPercent before completing the auth callback and check that the posted message uses the original percent and level. A second case should call PostFB twice before login and check that exactly one post is made, with the second score.

@@ -91,8 +91,11 @@
             DebugText.text = "Post inited";
             
         } else {
-            // Posting waits for login; OnAuthThenPost re-enters PostFB, which then takes the
-            // authenticated branch. It is removed first so posts made before the login post once.
+            // Posting waits for login; the score of this call is kept so OnAuthThenPost can re-enter
+            // PostFB with it, which then takes the authenticated branch. The handler is removed
+            // first so posts made before the login post once, with the latest requested score.
+            pendingPercent = percent;
+            pendingLevel = level;
             SPFacebook.instance.OnAuthCompleteAction -= OnAuthThenPost;
             SPFacebook.instance.OnAuthCompleteAction += OnAuthThenPost;
             SPFacebook.instance.Login();
@@ -139,15 +142,22 @@
         }
     }
 
+    /// <summary>
+    /// Score passed to the PostFB call that started a login; OnAuthThenPost posts it once the
+    /// login succeeds.
+    /// </summary>
+    private int pendingPercent;
+    private int pendingLevel;
+
     void OnAuthThenPost(FBResult result) {
         // Unsubscribed first so a later login does not post again.
         SPFacebook.instance.OnAuthCompleteAction -= OnAuthThenPost;
         if (SPFacebook.instance.IsLoggedIn) {
             IsAuntificated = true;
-            // The score comes from GameplayController statics, not from the arguments of the
-            // PostFB call that began the login; since IsAuntificated is now true, PostFB takes the
-            // posting branch.
-            PostFB(GameplayController.cPercent, GameplayController.QueuedLevel);
+            // The score is the one passed to the PostFB call that began the login, not whatever
+            // GameplayController holds when the login finishes; since IsAuntificated is now true,
+            // PostFB takes the posting branch.
+            PostFB(pendingPercent, pendingLevel);
         } else {
             DebugText.text = "Failed to log in";
         }
